When the pager is asked for a single page, it reads exactly that page and stops. Nothing lies between that and reading the whole resource, so resuming a download in the middle, or taking a few pages at a time, means starting the pager anew for each page.

Let users of the pager set how many consecutive pages a single-page read covers, counted from the requested page. The default stays one page. Reading must stop early at an empty page or past the last page, when the page total is known. A count below one must be refused.

In single-page mode the loop in EnumerateResources can only ever make one useful pass. The local page is set from pageNumber at the top of every pass and goes into the URL through page.ToString(). Once the response is in, the singlePage branch sets hasMorePages to false, so the loop condition has nothing left to continue on. The present comment even says that the URL in this mode does not change from pass to pass and that another pass would only fetch the same page again. So the mode has a start page but no notion of how far to read from there.

That is the gap. The start page is already a parameter and the page number is already part of the request, so a short run such as pages 4 to 6 is a natural thing to ask for. Today it takes three separate enumerations, each with its own start page, and the caller has to notice by itself when the data runs out. The loop already knows how to stop on an empty body and how to compare against paging.pages, so it is the right place for this.

The option has to reach the loop without disturbing the existing call, which passes six arguments ending in the paging mode and the start page. I could put an optional seventh parameter on EnumerateResources, but the method is private, so nobody outside the class could use it until the calling method changed as well. An internal property on the pager is better. The downloader holds its own pager built with the parameterless constructor, so it can set a property on that object, and code that never touches it keeps compiling. I call it SinglePageSpan and start its backing field at 1.

Inside the method I need two locals ahead of the loop: pageSpan, copied from the field, and pagesFetched, starting at zero. The page for a pass then becomes pageNumber plus pagesFetched. I do not want to derive it from pageIndex. That is a field which is raised on every pass and outlives the enumeration, and where it gets reset is outside this loop, so tying the requested page to it would make the URL depend on earlier use of the object. A local count starts from zero for every enumeration.

Copying the span into a local also fixes its meaning for the run. Since this is an iterator, the copy is taken when enumeration begins, not when the method is called, so a value set between those two moments still counts. A value changed while pages are being consumed affects only the next enumeration. That is easier to reason about than a limit that can move between two passes.

The decision after each response changes from a flat false to pagesFetched < pageSpan, with pagesFetched raised just before it. I considered combining this with whatever ApplyPaging leaves in hasMorePages, but the present single-page branch already overrides that result, and ApplyPaging is called with null here, so it probably has little to say about the requested page. Keeping the override means that with a span of 1 the expression is 1 < 1, which is false, exactly the value assigned today.

The check at the top needs more care. It compares pageIndex with paging.pages, and pageIndex counts passes, not page numbers. For a run that starts at page 1 on a fresh counter the two agree, but for a run that starts later the counter lags behind. So I add a second condition for single-page mode, comparing page itself with paging.pages. It applies only once pagesFetched is above zero, because a first request beyond a known total is sent today as long as pageIndex allows it, and I do not want to take that away. I assume pages are numbered from 1, which probably holds; if they started at zero, the check would merely allow one extra request.

Take a start page of 4 with no page total known. Under the present lines the URL carries page 4, hasMorePages becomes false and the sequence ends, whatever the caller hoped for. With SinglePageSpan at 3 the passes request 4, 5 and 6; pagesFetched is 1, 2 and 3 after them, so hasMorePages is true, true and false. With the property left alone, only page 4 is requested, as now. If paging.pages is 5 and pageIndex began at zero, the third pass computes page 6 while pageIndex is only 3. The old condition would let it through, and the new one stops it before a request is sent.

The empty body is the other place where the run can end early. Today hasMorePages is already false in single-page mode when the HasValues test ends the sequence. With pages left in the span it would now still be true at that point, and the field would claim more data after the data has run out. I therefore clear it there for single-page mode. For the other mode I leave the field as it was, since that path is not what this is about.

A span below one has no sensible reading. Zero would still fetch one page, because the loop tests its condition at the end, and a negative number would do the same. Refusing such values in the setter with ArgumentOutOfRangeException puts the error where the wrong value is given and not in the middle of a download. The comment that describes single-page mode as one unchanging request also becomes false, so it has to be reworded along with the code.

A test should pin down the default first: one request for the start page and hasMorePages false afterwards. Then a span of 3 from page 4 should request 4, 5 and 6 in order, and the same span with a total of 5 should send only two requests. An empty second page should end the run after one yielded body and leave hasMorePages false. Setting zero should throw and keep the previous value. Finally, with singlePage false, a large span should make no difference, because every use of the span and the new page check sits behind that flag.

@@ -3,8 +3,9 @@
  * pass. The fields pageIndex, pagingLoaded, paging and hasMorePages keep their values between
  * passes. Each pass builds the URL from url, an optional page parameter and query, and sends it
  * with credential and authorization headers through RestHelper. It yields the body unless the
- * parsed JSON is empty, which ends the sequence. ApplyPaging and the single-page flag decide
- * hasMorePages, which the loop tests.
+ * parsed JSON is empty, which ends the sequence. ApplyPaging decides hasMorePages, which the loop
+ * tests, unless the single-page flag is set. In that case the loop reads SinglePageSpan
+ * consecutive pages from the requested one on, which by default is that one page only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,49 @@
 
 internal sealed partial class AdfinityOnlinePager
 {
+    private int singlePageSpan = 1;
+
+    // Number of consecutive pages that a single-page read covers, counted from the requested page.
+    // The default of 1 reads the requested page only. The value has no effect outside single-page
+    // mode, and a change made during an enumeration applies from the next enumeration on.
+    internal int SinglePageSpan
+    {
+        get
+        {
+            return this.singlePageSpan;
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A single-page read must cover at least one page.");
+            }
+
+            this.singlePageSpan = value;
+        }
+    }
+
     private IEnumerable<string> EnumerateResources(string url, string query, AdfinityOnlineDownloadType downloadType, Action callback, bool singlePage, int pageNumber)
     {
+        // Both are local, so every enumeration counts its pages from zero, whatever pageIndex holds.
+        int pageSpan = this.singlePageSpan;
+        int pagesFetched = 0;
         do
         {
             string content = null;
             string requestUrl = url;
-            int page = pageNumber;
+            int page = pageNumber + pagesFetched;
             // The counter is raised before the check. With paging.pages = 3, the fourth pass stops
-            // without sending a request. This holds in single-page mode too, whose URL does not
-            // change from pass to pass, so a further pass would only fetch the same page again.
+            // without sending a request. This holds in single-page mode too.
             this.pageIndex = this.pageIndex + 1;
             if (this.pagingLoaded && this.paging != null)
             {
-                if (this.pageIndex > this.paging.pages)
+                // pageIndex counts passes, so it lags behind when a single-page read starts at a
+                // later page. The page number itself is therefore checked as well, but never for
+                // the first page, which the caller asked for explicitly.
+                bool pastLastPage = singlePage && pagesFetched > 0 && page > this.paging.pages;
+                if (pastLastPage || this.pageIndex > this.paging.pages)
                 {
                     this.hasMorePages = false;
                     yield break;
@@ -41,6 +71,7 @@
             string separator = url.Contains(StringResources.GetString(-373312660)) ? StringResources.GetString(-373312620) : StringResources.GetString(-373312660);
             if (singlePage)
             {
+                // page moves on by one with each pass, so every pass of the span has its own URL.
                 requestUrl = string.Concat(requestUrl, separator, StringResources.GetString(-373315518), page.ToString());
                 separator = StringResources.GetString(-373312620);
             }
@@ -75,17 +106,26 @@
             // the top of the loop is skipped on the first pass.
             this.pagingLoaded = true;
             this.ApplyPaging(null);
+            pagesFetched = pagesFetched + 1;
             if (singlePage)
             {
-                this.hasMorePages = false;
+                // The span alone decides here and replaces the result of ApplyPaging. With the
+                // default span of 1 this is false after the first page.
+                this.hasMorePages = pagesFetched < pageSpan;
             }
 
             content = response.Content;
             JToken token = JToken.Parse(content);
             // HasValues is false for an empty array, an empty object and a plain JSON value, so
-            // any of these ends the sequence without yielding.
+            // any of these ends the sequence without yielding. In single-page mode that also drops
+            // the pages left in the span, so hasMorePages must not stay true.
             if (!token.HasValues)
             {
+                if (singlePage)
+                {
+                    this.hasMorePages = false;
+                }
+
                 yield break;
             }
 
